When an item template finishes, the add-item wizards look up the project from whatever is selected in the solution, which need not be the project the new item was added to. The finishing step should work on the project that actually received the item, so follow-up work lands there.

GetActiveProject always answers from dte.ActiveSolutionProjects and takes element 0. Before the template runs, that is the best information there is. Once an item exists it is only a guess: several projects can be selected, the selection can move while the wizard is open, and automation can add an item to a project that is not selected at all. Both the Entity Framework and the Hibernate wizards call GetActiveProject, probably from their UpdateWizardFinished overrides, so their closing work can go to the wrong project.

ProjectItemFinishedGenerating already receives the generated ProjectItem, and its ContainingProject gives the exact answer. I keep that in a private TargetProject property and let GetActiveProject prefer it, falling back to the selection while it is null. I could pass the project to UpdateWizardFinished instead, but that changes an abstract signature that both subclasses override. A second lookup method would only help once each subclass switched to it. Keeping the name GetActiveProject stretches it a little, so its summary has to state the new rule.

Suppose the active projects are Orders and Billing, in that order, and the item is added to Billing. Today GetActiveProject returns Orders both before and after generation. With the change it still returns Orders before generation, because nothing has been recorded, and returns Billing when RunFinished reaches UpdateWizardFinished. If only Billing is selected and receives the item, the answer is Billing at both moments, as now.

A template may generate several items, so the first one that reports a project decides; they should all land in the same project anyway. An item without a containing project leaves the property null and the selection still applies. The recorded project has to be cleared in RunFinished with the other per-run state, and only after UpdateWizardFinished has used it, so that a reused wizard instance does not start from an old project. A test should pin down the Orders and Billing case before and after generation, the fallback when ContainingProject is null, and the cleared state after RunFinished.

@@ -35,10 +35,18 @@
 		}
 
 		/// <summary>
-		/// The first of the active solution projects, or null.
+		/// The project that received the generated item; null until the template has added one.
+		/// </summary>
+		private Project TargetProject { get; set; }
+
+		/// <summary>
+		/// The project that received the generated item; before there is one, the first of the
+		/// active solution projects, or null.
 		/// </summary>
 		protected Project GetActiveProject()
 		{
+			if (this.TargetProject != null)
+				return this.TargetProject;
 			if (this.dte == null)
 				return null;
 			Array projects = (Array) this.dte.ActiveSolutionProjects;
@@ -69,12 +77,15 @@
 		}
 
 		/// <summary>
-		/// Writes the new model into the generated model file.
+		/// Records the project that received the item and writes the new model into the generated
+		/// model file.
 		/// </summary>
 		public void ProjectItemFinishedGenerating(ProjectItem projectItem)
 		{
 			if (this.model == null)
 				return;
+			if (this.TargetProject == null)
+				this.TargetProject = projectItem.ContainingProject;
 			string fileName = projectItem.get_FileNames(1);
 			if (this.descriptor.IsModelFile(fileName))
 				this.descriptor.SaveModel(this.model, fileName);
@@ -102,6 +113,7 @@
 				UpdateWizardFinished(this.wizard);
 				this.wizard = null;
 				this.wizardArgs = null;
+				this.TargetProject = null;
 				this.model = null;
 			}
 		}
